The P-CSCF addressing option (per PGW or per PDN) can only be sent to the first PGW of the emulator's core network. In a setup with several PGWs, the others cannot be configured through this step. Let the caller choose the target PGW by zero-based position, either on its own or together with the option in one Commit call. Choosing a PGW must make the next Commit write to it. A negative position should be refused with ArgumentOutOfRangeException, leaving the current settings alone. Callers who choose nothing must keep writing to the first PGW, and previously serialized instances should still load.

The step holds one choice, m_AddrMode, and turns it into a boolean that is true only for ENABLE_PCSCF_ADDRESSES_PER_PGW. It then assigns that boolean to PGWBasedPCSPCFAddressEnabled on eAAObject.CoreNetwork.PGW[0]. The zero is a literal in both the assignment and the trace text, so nothing a caller does can steer the write anywhere else. The header comment says the same: the value goes to the first PGW.

That is awkward because the setting belongs to a PGW. The emulator object exposes PGW through an index, and the flag hangs off the indexed element, so each PGW presumably carries its own value. Someone testing with two PGWs may want per-PGW addresses on one and per-PDN addresses on the other, and today this step can only reach one of them.

Take a caller who wants ENABLE_PCSCF_ADDRESSES_PER_PDN on the second PGW. Under the present lines the only call that carries an option is Commit with that member, which assigns false to PGW[0] and leaves PGW[1] as it was. With a target position, Commit(ENABLE_PCSCF_ADDRESSES_PER_PDN, 1) assigns false to PGW[1], and the trace reads eAAObject.CoreNetwork.PGW[1].PGWBasedPCSPCFAddressEnabled. PGW[0] is not touched by that call.

I want the position to be state on the step, a PGWIndex property next to PCSCFAddressingOption, and not only an argument. The core network object builds this step with itself as the argument and calls the parameterless Commit on it, so a position that exists only as an argument would never be honoured on that path. A property also fits how the class already works: set the configuration first, commit later. The two-argument overload is then just a convenience that assigns both properties and calls Commit.

Writing to every PGW in a loop is the other obvious idea, and I reject it. It would change what present callers get, since PGWs that are left alone today would suddenly be overwritten. It would also need a way to count the PGWs, and these lines use nothing of the sort. Keeping a separate option for each PGW is possible too, but it turns one setting into a table for little gain when a caller can simply commit twice.

The dirty flag matters most here. Commit writes only while m_AddrMode_IsDirty is true and clears it after the write. Suppose the option has gone to PGW 0 and the caller then picks PGW 1 without touching the option. If the new setter left the flag alone, the next Commit would skip the write and the second PGW would never get the value. So choosing a position marks the setting dirty, even if the position equals the current one, which is exactly how the option setter already treats an equal value. One flag is enough, because there is still only one write.

Two consequences of a single target deserve a remark in the property's documentation. Moving to another PGW does not undo what the earlier one was given. And an option that is set but not yet committed when the position changes goes only to the new PGW. Neither is a fault, but a caller who expects the step to remember every PGW would be surprised.

For bad positions I split the cases. A negative number can never be right, so the setter refuses it at once with ArgumentOutOfRangeException, before either the position or the flag changes. In the overload I assign the position before the option for the same reason: Commit(ENABLE_PCSCF_ADDRESSES_PER_PDN, -1) on a fresh step throws and leaves the option at ENABLE_PCSCF_ADDRESSES_PER_PGW and the position at 0. A position that is too high is different, since only the emulator knows how many PGWs it has. That access probably throws inside the write, and the header says such errors reach the caller wrapped in DLSException. The flag is cleared only after the assignment, so the setting stays pending and a corrected position sends it.

Existing callers should notice nothing. InitializeVars sets the position to 0 alongside the default option, so an untouched step still assigns to PGW[0], and the concatenated trace text with 0 in it comes out identical to the present literal. The one-argument Commit keeps its signature and uses whichever position is current, which is the first PGW unless someone has picked another.

Serialization needs care. The core network reference is marked NonSerialized, so instances are evidently meant to be serialized, and a plain new field can make a formatter reject data stored earlier. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load, and the missing integer comes out as 0, which is the PGW those instances were always written to. No deserialization callback is needed. The interop import also suggests that the class is visible to COM; if so, early-bound clients probably need to import the type library again after a public member is added, and that should be checked at release. I put the new overload after the existing ones so that their order is kept.

One assumption remains to be checked at build time: the indexer on PGW has to accept an int variable and not just the constant 0. An int is by far the likeliest parameter type for a collection used this way, and a mismatch would show up as a compile error, not as wrong behaviour.

Tests should pin down the target and the flag together. A fresh step committed with no arguments assigns true to PGW[0] only. After that, setting the position to 1 and committing assigns true to PGW[1], and a further Commit writes nothing. The two-argument call with the per-PDN member and 1 assigns false to PGW[1]. A negative position throws, keeps both properties, and does not make a clean step dirty. Last, an instance serialized without the position should load with 0.

@@ -1,14 +1,16 @@
 /*
  * Holds one core network setting, whether P-CSCF addresses are given per PGW or per PDN, and
- * pushes it to the network emulator when committed. The property setter and the Commit overload
- * both mark the value dirty. Commit writes it to the first PGW of the emulator's core network only
- * while it is dirty, then clears the flag. A new instance starts dirty with the per-PGW option, so
- * its first Commit writes even if the option was never set. Errors raised inside the write reach
+ * pushes it to one PGW of the network emulator when committed. PGWIndex picks that PGW and is 0,
+ * the first one, unless the caller changes it. The property setters and the Commit overloads all
+ * mark the setting dirty. Commit writes it to the chosen PGW only while it is dirty, then clears
+ * the flag. A new instance starts dirty with the per-PGW option and the first PGW, so its first
+ * Commit writes even if nothing was ever set. Errors raised inside the write reach
  * the caller wrapped in DLSException.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 using DevelopmentLibraryServices.SS.CoreNetwork;
 
@@ -33,6 +35,10 @@
         internal CoreNetwork coreNetworkRef;
         // Configuration item -> P-CSCF addressing option
         private PCSCFAddressingOptionsEnum m_AddrMode;
+        // Configuration item -> position of the PGW that Commit writes to, 0 being the first one.
+        // Optional, so that data serialized without it still loads; the position is then 0.
+        [OptionalField()]
+        private int m_PGWIndex;
         private bool m_AddrMode_IsDirty;
 
         public PCSCFAddressingOptionsEnum PCSCFAddressingOption
@@ -42,6 +48,30 @@
             // Commit rewrites it.
             set { m_AddrMode = value; m_AddrMode_IsDirty = true; }
 		}
+
+        /// <summary>
+        /// Zero-based position, in the emulator's core network, of the PGW that Commit writes the
+        /// addressing option to. The default is 0, the first PGW.
+        /// </summary>
+        /// <remarks>
+        /// Choosing another PGW leaves the one written before as it is. An option that was set but
+        /// not yet committed goes to the newly chosen PGW only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PGWIndex
+        {
+            get { return m_PGWIndex; }
+            // Assigning marks the option dirty, because the chosen PGW may not have it yet.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The PGW index cannot be negative.");
+                }
+                m_PGWIndex = value;
+                m_AddrMode_IsDirty = true;
+            }
+        }
 
         #region Constructor & Destructor
 
@@ -59,7 +89,7 @@
         #region Helper Functions
         /// <summary>
         /// Lets the owner force a rewrite on the next Commit (true) or skip it (false) without
-        /// changing the option.
+        /// changing the option or the PGW it goes to.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
@@ -68,6 +98,7 @@
         protected override void InitializeVars()
         {
             m_AddrMode = PCSCFAddressingOptionsEnum.ENABLE_PCSCF_ADDRESSES_PER_PGW;
+            m_PGWIndex = 0;
 
             SetDirtyBits(true);
 
@@ -89,10 +120,10 @@
                 {
                     myConfigureLTEAuthenticationType = m_AddrMode ==
                     PCSCFAddressingOptionsEnum.ENABLE_PCSCF_ADDRESSES_PER_PGW;
-                    DLSLogging.Trace("eAAObject.CoreNetwork.PGW[0].PGWBasedPCSPCFAddressEnabled", myConfigureLTEAuthenticationType);
-                    eAAObject.CoreNetwork.PGW[0].PGWBasedPCSPCFAddressEnabled = myConfigureLTEAuthenticationType;
-                    // Cleared only after the write, so if the write throws, the next Commit sends
-                    // the option again.
+                    DLSLogging.Trace("eAAObject.CoreNetwork.PGW[" + m_PGWIndex + "].PGWBasedPCSPCFAddressEnabled", myConfigureLTEAuthenticationType);
+                    eAAObject.CoreNetwork.PGW[m_PGWIndex].PGWBasedPCSPCFAddressEnabled = myConfigureLTEAuthenticationType;
+                    // Cleared only after the write, so if the write throws, for example because
+                    // there is no PGW at this index, the next Commit sends the option again.
                     m_AddrMode_IsDirty = false;
                 }
 
@@ -112,6 +143,19 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Sets the addressing option and the PGW it goes to, then commits. Both stay in force for
+        /// later calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">TargetPGWIndex is negative.</exception>
+        public DLSResultEnum Commit(PCSCFAddressingOptionsEnum AddressingOptions, int TargetPGWIndex)
+        {
+            // The index goes first, so a negative one is refused before the option changes.
+            PGWIndex = TargetPGWIndex;
+            PCSCFAddressingOption = AddressingOptions;
+            return Commit();
+        }
+
         #endregion
     }
 }
